The tag event report lists the subscribers of each event, but it does not show when the same handler is attached to one event more than once. Two identical names may be two objects or one object hooked up twice, and only the second is a leak. Please have the report end with an overview of handlers subscribed repeatedly to the same event, with counts, or a statement that there are none. Static handlers must be named too, instead of cutting a list short, and the manager's property and delete events need their own labels, not "Value_Create".

The report exists to answer who is listening to what, and the most useful thing it could say is also the thing it leaves to the reader. Each subscriber is printed as a class name and a method name and nothing more. If a task attaches its handler twice, the reader sees two equal lines. If two objects of the same class attach once each, the reader sees the same two equal lines. The first case is a fault, the second is normal, and the text cannot tell them apart.

The information is there at the moment the report is built. The delegates themselves are in hand, and a delegate compares equal to another when the type, the target object and the method all match. The present line turns each one into a string and drops the target's identity. So the detection has to work on the delegates, before they become text. Counting equal strings in the finished lists would be simpler, but it would accuse every class that has several instances.

I therefore group each event's delegate array by the delegate itself and keep the groups with more than one member. The result goes into a section of its own after the per-tag sections, built by GetRepeatedHandlerEvents. It goes through the five manager events first and then the three events of every tag, in the order of the sequence it is given. AppendRepeatedHandlers does the work for a single event and returns how many handlers it found there.

Marking repeats inside the existing lists is the other obvious option. I decide against it because the report has three passes over all tags, and a mark deep in one of them is easy to miss. A short section near the end can be read on its own, and the existing lists keep their layout. When nothing is repeated the section says "No repeated handlers", so a clean result is stated and not left to be guessed from silence.

Take the manager's value change event with three entries: one Panel object's OnChange attached twice, and a second Panel object's OnChange attached once. Today the names come out as Panel::OnChange three times, with nothing to separate them. With the overview, the event gets the line "Manager: Value_Change, 1 Repeated Handlers" and under it "Panel::OnChange, subscribed 2 times". The second object forms a group of one and is left out, which is correct.

An overview that sits away from the sections it refers to depends on its labels, and two of the present labels are wrong. The call for TagPropertyUpdatedDelegate passes "Value_Create", and so does the call for TagDeletedDelegate. If the overview copied them, a repeat on any of three manager events would read the same. I use "Property_Update" and "Value_Delete" in the overview, and the two existing calls have to say the same so that a reader can go from one to the other.

That does alter text in the existing report, so the task mentions it. The output is a diagnostic file meant for a person, and the old labels are simply untrue for those two events. If some script searches the report for "Value_Create", it will find fewer matches. I think that is unlikely, but it still has to be checked before this goes out.

The other obstacle is static handlers. The present line calls GetType on d.Target, and for a static method Target is null, so the call throws. The surrounding try swallows that, and the comment above the method admits that only the names collected so far are returned. For an array of Panel's OnChange, a static Audit.Write and Panel's OnLoad, the list today holds one name, and the two that follow vanish without a word.

The overview cannot live with that. A static handler attached twice is as much a repeat as any other, and the overview would either throw on it or report something that the list above does not contain. So naming moves into GetDelegateMethodName, which takes the class from the target when there is one and from the method's declaring type when there is not. Both the lists and the overview call it. The array above then gives Panel::OnChange, Audit::Write and Panel::OnLoad.

For handlers with a target the text is the same as before, since the format and both parts of it are unchanged. The catch stays in place in the list method, because a failure to name one delegate should still not cost the whole report. Its comment has to change, though: a null Target is no longer an example of something that throws.

A null delegate array needs care. The list method treats it as an empty list, which suggests that an event without subscribers may hand back null. AppendRepeatedHandlers returns zero in that case and writes nothing. An empty array, or one with a single entry, ends the same way because no group reaches two members. Only events with a real repeat appear, so a system with many tags does not produce pages of empty entries.

There are limits I accept. A lambda that captures local variables usually gets a new closure object each time it is created, so attaching it twice gives two delegates with different targets, and they are not counted as a repeat. The same handler attached both to a tag and to the manager is not reported either, since those are different events and this may well be intended. The overview also reads the delegates a second time, so a subscription made while the report is being built could show up in one part and not in the other.

The tag query is deferred, and its comment says that three helpers each enumerate and sort the tags again. The overview is a fourth, so that comment has to follow. I could turn the query into a list, but the trigger is a manual debugging aid, and one more pass is probably cheap enough. Placing the overview after the other sections also means that if it ever failed, everything before it would already be in the string builder that the handler's catch appends to.

A test should attach one object's handler twice and another object's handler once to the same event, then expect one entry with the count 2. It should expect "No repeated handlers" when two objects of the same class are attached once each, because that is the case a comparison of names would get wrong. A static handler in the middle of a list should be named, along with the ones after it. Finally, a repeat on the manager's property event and one on its delete event should carry "Property_Update" and "Value_Delete".

@@ -1,7 +1,8 @@
 /*
  * Watches two boolean trigger tags and resets each to false after acting on it. When the local tag
  * turns true, it builds a text report listing every delegate subscribed to the tag manager's
- * events and to each tag's events, then writes it to a per-instance file in the temp folder. When
+ * events and to each tag's events, ending with an overview of the handlers that are subscribed to
+ * the same event more than once, then writes it to a per-instance file in the temp folder. When
  * the system tag turns true, it sets every tag in the TEVENT group to "True"; only the instance
  * with Id 1 looks up and handles that tag. The host has to call TaskLoad, TaskInitialize, TaskRun
  * and TaskShutdown in that order, because each step relies on fields set by the one before it.
@@ -162,8 +163,9 @@
           // below then throw, and the catch writes the exception text into the report.
           TagsManager tagsManager = m_service.Tags as TagsManager;
 
-          // The query is deferred, so each of the three per-tag helpers below enumerates and sorts
-          // the tags again. Any entry that is not a Tag becomes null here.
+          // The query is deferred, so each of the three per-tag helpers below and the repeated
+          // handler overview enumerates and sorts the tags again. Any entry that is not a Tag
+          // becomes null here.
           IEnumerable<Tag> tags = from ITag t in tagsManager.OrderBy(t => t.HmiLabel)
                                   select t as Tag;
 
@@ -191,7 +193,7 @@
 
           str.AppendLine(GetFormatedDelegateListMethodNames(
             tagsManager.TagPropertyUpdatedDelegate,
-            "Value_Create",
+            "Property_Update",
             null));
 
           str.AppendLine("-------------------------------");
@@ -209,7 +211,7 @@
 
           str.AppendLine(GetFormatedDelegateListMethodNames(
             tagsManager.TagDeletedDelegate,
-            "Value_Create",
+            "Value_Delete",
             null));
 
           str.Append(GetTagUpdateEvents(tags));
@@ -217,6 +219,9 @@
           str.Append(GetTagChangeEvents(tags));
 
           str.Append(GetTagPropertieUpdateEvents(tags));
+
+          // Comes after the full lists, so it can be read on its own at the end of the report.
+          str.Append(GetRepeatedHandlerEvents(tagsManager, tags));
 
           str.AppendLine();
           str.AppendLine(m_ShortName + " End of Tag Event Report");
@@ -301,6 +306,96 @@
     }
 
     /// <summary>
+    /// Lists each event that holds the same handler more than once, the manager's events first and
+    /// then the tags in the order of the sequence passed in.
+    /// </summary>
+    private static string GetRepeatedHandlerEvents(
+      TagsManager tagsManager, IEnumerable<Tag> tags)
+    {
+      StringBuilder events = new StringBuilder();
+      int repeatedCount = 0;
+
+      // The labels are the same as in the full lists, so an entry can be looked up there.
+      repeatedCount += AppendRepeatedHandlers(
+        events, tagsManager.TagValueUpdatedDelegate, "Value_Update", null);
+      repeatedCount += AppendRepeatedHandlers(
+        events, tagsManager.TagValueChangedDelegate, "Value_Change", null);
+      repeatedCount += AppendRepeatedHandlers(
+        events, tagsManager.TagPropertyUpdatedDelegate, "Property_Update", null);
+      repeatedCount += AppendRepeatedHandlers(
+        events, tagsManager.TagCreatedDelegate, "Value_Create", null);
+      repeatedCount += AppendRepeatedHandlers(
+        events, tagsManager.TagDeletedDelegate, "Value_Delete", null);
+
+      foreach (Tag t in tags)
+      {
+        repeatedCount += AppendRepeatedHandlers(
+          events, t.TagValueUpdateDelegate, "Value_Update", t);
+        repeatedCount += AppendRepeatedHandlers(
+          events, t.TagValueChangeDelegate, "Value_Change", t);
+        repeatedCount += AppendRepeatedHandlers(
+          events, t.TagPropertyUpdateDelegate, "Property_Update", t);
+      }
+
+      StringBuilder str = new StringBuilder();
+
+      str.AppendLine("-------------------------------");
+      str.AppendLine("     Repeated Handler List     ");
+      str.AppendLine("-------------------------------");
+
+      if (repeatedCount == 0)
+      {
+        str.AppendLine("No repeated handlers");
+      }
+      else
+      {
+        str.AppendLine(String.Format("{0} Repeated Handlers in total", repeatedCount));
+        str.AppendLine();
+        str.Append(events.ToString());
+      }
+
+      return str.ToString();
+    }
+
+    /// <summary>
+    /// Appends a block for one event if any handler is subscribed to it more than once, and returns
+    /// the number of such handlers. Nothing is appended for a null array or without repeats.
+    /// </summary>
+    private static int AppendRepeatedHandlers(
+      StringBuilder str, Delegate[] delegateList, string evtType, ITag tag)
+    {
+      if (delegateList == null)
+      {
+        return 0;
+      }
+
+      // Delegates are equal only if both target object and method match, so two instances of one
+      // class that subscribe once each are not reported.
+      List<IGrouping<Delegate, Delegate>> repeated = delegateList
+        .GroupBy(d => d)
+        .Where(g => g.Count() > 1)
+        .ToList();
+
+      if (repeated.Count > 0)
+      {
+        string tagName = (tag == null ? "Manager" : tag.Name);
+
+        str.AppendLine(String.Format("{0}: {1}, {2} Repeated Handlers",
+          tagName, evtType, repeated.Count));
+
+        foreach (IGrouping<Delegate, Delegate> g in repeated)
+        {
+          str.AppendLine(String.Format("{0}{1}, subscribed {2} times",
+            (char)0x09, GetDelegateMethodName(g.Key), g.Count()));
+        }
+
+        str.AppendLine();
+      }
+
+      return repeated.Count;
+    }
+
+    /// <summary>
     /// For example, with a null tag and two delegates this gives "Manager: Value_Update, 2
     /// Delegates" followed by two tab-indented "Class::Method" lines. Because the caller adds its
     /// own AppendLine, each block ends with a blank line.
@@ -328,8 +423,19 @@
     }
 
     /// <summary>
-    /// A null array gives an empty list. A delegate with a null Target makes GetType throw; the
-    /// empty catch then returns only the names collected up to that delegate.
+    /// Gives "Class::Method" for one delegate.
+    /// </summary>
+    private static string GetDelegateMethodName(Delegate d)
+    {
+      // A static handler has no target object, so the class that declares the method is named.
+      Type owner = (d.Target == null ? d.Method.DeclaringType : d.Target.GetType());
+
+      return string.Format("{0}::{1}", owner.Name, d.Method.Name);
+    }
+
+    /// <summary>
+    /// A null array gives an empty list. If a delegate cannot be named, the empty catch returns
+    /// only the names collected up to that delegate.
     /// </summary>
     private static List<string> GetDelegateListMethodNames(Delegate[] delegateList)
     {
@@ -344,7 +450,7 @@
 
         foreach (Delegate d in delegateList)
         {
-          delegateMethods.Add(string.Format("{0}::{1}", d.Target.GetType().Name, d.Method.Name));
+          delegateMethods.Add(GetDelegateMethodName(d));
         }
       }
       catch (Exception)
